Several tests in the cutscene and menu suite check a behaviour only at one point, so regressions elsewhere would slip through. Skipping the intro is tried only on the first page. Only the first recorded frame's width is checked. The radial menu is tried only with three buttons, and the circle menu's even spacing is never checked. Menu clicks are checked on only one button. Label layout is checked only for the medium font. A label move is checked only once. Mouse movement resetting the title screen's idle count, and pool sources being reused after they fall silent, are never checked. Widen these tests without loosening any existing check.

The suite is strong where it looks, but most tests pin a behaviour at a single sample, and each of these samples is an obvious place where a different input would take another path through the game code. I want to widen those samples while keeping every existing assertion intact.

Start with the intro. `SkipIntroGoesToTheTutorial` waits 1700 frames and clicks "SKIP\nINTRO" straight away, so only the first page is ever skipped from. Later pages are driven by the NEXT button, and the skip button could easily be hidden or rebuilt when the page changes. I turn the test into an xUnit theory that first presses NEXT a given number of times, giving each press the same 700 frames the full intro test uses. It runs for 0, 1 and 5 pages. Zero reproduces today's case exactly. Before clicking, it asserts that the skip button exists, so a missing button fails with a clear message and not a NullReferenceException from `ClickButton`. xUnit is already imported, so `Theory` and `InlineData` need nothing new.

The title screen test proves that 1800 idle frames start attract mode and that a mouse move ends it. It never proves that a move made before the 1800 frames restarts the count. A new test runs 1200 frames, moves the mouse to (100, 100), and runs 1200 more. That is 2430 frames since start, well past 1800, but no stretch without a move reaches 1800, so the slide must stay inactive and the vector camera enabled. Another 630 frames take the time since the move past 1800, and the slide must then appear without the level changing.

For the sound pool, the test ends by asserting that no pool source is still playing after 70 frames. It never checks that a silent pool is usable again. I add one small explosion there: exactly one source plays, at 0.15. I then run another 70 frames so the pool is silent again before the laser part. That part relies on `pool.Single(a => a.isPlaying)`, which a leftover explosion would break.

The recording test reads the PNG signature and width from `pngs[0]` only, while five to seven files are written. I loop over every file. Each must start with the same four signature bytes, carry the chunk type "IHDR" at bytes 12 to 15 (73, 72, 68, 82), and hold width 1024 at bytes 18 and 19. Height is new: bytes 20 to 23 are the big-endian height, and on the 1024x768 screen this gives 768 = 3 * 256 + 0, read from bytes 22 and 23. The first-file assertions stay as they are.

The radial layout is tried with exactly three buttons at the hard-coded angles 20, 90 and 160 degrees. The comment says the spread covers 140 degrees, which means evenly from 20 to 160. With three buttons a constant table cannot tell an even spread from any other spacing that happens to hit those values. I loop over 2, 3 and 5 buttons and compute angle i as 20 + 140 i / (n - 1). Three buttons still give 20, 90 and 160, so the original case is kept exactly. Two give 20 and 160, and five give 20, 55, 90, 125 and 160. With vx 0.7 and five buttons, the 55-degree button should sit at x = 716.8 - sin 55° · 200 ≈ 552.97 and y = 384 + cos 55° · 334 ≈ 575.6. I leave out n = 1, where the formula divides by zero and the layout rule is not stated. The position, activeness and `Destroy` checks stay per menu.

The circle layout test checks the radius and one button's x at the screen centre. It never checks that the four buttons are evenly spaced when nothing is cut off. At the centre, buttons a quarter turn apart lie 2 · 100 · sin 45° ≈ 141.4 px from their neighbours. I assert that for each neighbouring pair, wrapping from the fourth back to the first. This only applies at vx 0.5. Near the left edge the comment says the buttons share the visible part, so even spacing is not promised there.

For menu clicks, the test presses over no button and then over the second button only. A layout that mapped every press to the last button would pass. I loop over both buttons, clearing `clicked` each time, and for each one I check that a MouseUp is ignored and that a MouseDown clicks that very button.

I also press at the menu centre, (512, 384). Every button lies on the 100 px radius, so the centre is 100 px from each of them and not over any button. The press must be left unhandled and nothing may be clicked. The test gains the `NoScriptErrors` call the other tests end with.

Moving the pointer to a float position is spelled out inline with the invariant-culture format. It is now needed several times, so I add a `Mouse` helper beside `Click` that mirrors it exactly.

The label test checks the alignment and bounds arithmetic only for the medium font, yet the weapon menu test already relies on the same one-and-a-half-line rule for the small font. I run the nine alignments for both Small and Medium, taking the font size from `GetFontSize` for each, and I assert that Small is below Medium. The width is still six characters times the size and the height still 2 · 1.5 · size. The comment's "about 83.8 by 41.9 px" becomes a statement about the medium font, since it is false for Small. The assertion that Medium is 768 / 55 stays.

Single-line text is never bounded, so I check the small "go" label at (500, 300), aligned left and top, with a 2 px buffer. Its bounds should start at x 498 and have width 2 · small + 4. The bottom r.y should be 300 - 1.5 · small - 2, and the top r.y - r.height should be 302. This uses the same rect conventions the multi-line check documents.

Finally, the label's `MoveTo` moves by an offset, and the test proves it only once, from (100, 100) to (150, 80). A second call with the same offset must add to the new position and land at (200, 60) after another 100 frames. If offsets were taken from the original position, it would stay at (150, 80), and the test now tells these apart. `Hide` stays last, so the existing inactivity check is unchanged.

None of this changes the game code. Test names other than the intro skip test stay as they are, and that one keeps its name with an added parameter.

@@ -20,6 +20,9 @@
 	/// 512.5 384".
 	/// </summary>
 	void Click(Vector2 p) { Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "click {0} {1}", p.x, p.y)); }
+
+	// Moves the pointer without pressing, formatted as in Click.
+	void Mouse(Vector2 p) { Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "mouse {0} {1}", p.x, p.y)); }
 
 	// The screen point printed before the text that starts with the given words.
 	Vector2 OnScreen(string start)
@@ -69,12 +72,18 @@
 		NoScriptErrors();
 	}
 
-	[Fact]
-	public void SkipIntroGoesToTheTutorial()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void SkipIntroGoesToTheTutorial(int pages)
 	{
 		Start("intro");
 		Run("frames 1700");
+		// Pages read before skipping, each NEXT given the same 700 frames as in the full intro.
+		for (int i = 0; i < pages; i++) { ClickButton("NEXT"); Run("frames 700"); }
 		// The button's text holds a line break, so the match must include it.
+		Assert.NotNull(Button("SKIP\nINTRO"));
 		ClickButton("SKIP\nINTRO");
 		Run("frames 2");
 		Assert.Equal("tutorial", Application.loadedLevelName);
@@ -128,6 +137,23 @@
 		NoScriptErrors();
 	}
 
+	[Fact]
+	public void TitleScreenMouseMovementRestartsTheIdleCount()
+	{
+		Start("titlescreen");
+		Run("frames 30");
+		GameObject slide = Obj("AttractSlide");
+		// 1200 idle frames, a move, then 1200 more: neither stretch reaches the 1800 needed.
+		Run("frames 1200", "mouse 100 100", "frames 1200");
+		Assert.False(slide.activeSelf);
+		Assert.True(GameObject.Find("VectorCam").GetComponent<Camera>().enabled);
+		// 630 more frames take the time since the move past 1800.
+		Run("frames 630");
+		Assert.True(slide.activeSelf);
+		Assert.Equal("titlescreen", Application.loadedLevelName);
+		NoScriptErrors();
+	}
+
 	static AudioSource[] SoundSources() { return Obj("MTSSoundManager: Audio Source Container").GetComponents<AudioSource>(); }
 
 	[Fact]
@@ -191,6 +217,13 @@
 		Assert.Equal(16, pool.Count(a => a.isPlaying && a.volume == 1f));
 		Run("frames 70");
 		Assert.DoesNotContain(pool, a => a.isPlaying);
+		// Sources that have fallen silent are free again for the next sound.
+		MTSSoundManager.instance.ExplosionSmall();
+		Assert.Equal(1, pool.Count(a => a.isPlaying));
+		Assert.Equal(1, pool.Count(a => a.isPlaying && a.volume == 0.15f));
+		// Let it end so the laser below has the pool to itself.
+		Run("frames 70");
+		Assert.DoesNotContain(pool, a => a.isPlaying);
 
 		// A looping laser sound keeps its source while time runs and stops when time stops.
 		GameObject laser = new GameObject("LaserSound");
@@ -221,6 +254,16 @@
 		// Bytes 16 to 19 are the big-endian width in IHDR (8 signature + 4 length + 4 type); 1024
 		// is 4 * 256 + 0.
 		Assert.Equal(1024, png[18] * 256 + png[19]);
+		// Every frame is a full 1024x768 capture; bytes 12 to 15 hold the chunk type "IHDR" and
+		// bytes 20 to 23 the big-endian height, 768 being 3 * 256 + 0.
+		foreach (string f in pngs)
+		{
+			byte[] b = System.IO.File.ReadAllBytes(f);
+			Assert.Equal(new byte[] { 137, 80, 78, 71 }, b.Take(4));
+			Assert.Equal(new byte[] { 73, 72, 68, 82 }, b.Skip(12).Take(4));
+			Assert.Equal(1024, b[18] * 256 + b[19]);
+			Assert.Equal(768, b[22] * 256 + b[23]);
+		}
 		Assert.Empty(VideoElement.movie);  // no fixed steps while the level is paused
 
 		// After this the movie holds frames in which the ship and camera have moved right.
@@ -289,27 +332,28 @@
 		Start("tutorial");
 		Run("frames 2");
 		Camera cam = Camera.main;
-		// Radial: spread over 140 degrees, mirrored on the left of the screen.
+		// Radial: spread evenly over 140 degrees, mirrored on the left of the screen.
 		foreach (float vx in new[] { 0.7f, 0.2f })
-		{
-			RadialMenuLayout radial = MenuLayout.CreateMenu<RadialMenuLayout>();
-			radial.SetPosition(cam.ViewportToWorldPoint(new Vector3(vx, 0.5f, 0)));
-			List<MTSButton> buttons = Columns(3).Select(c => c[0]).ToList();
-			radial.SetButtons(buttons);
-			// side is 1 for a menu on the left, so its buttons fan out to the right.
-			float cx = vx * 1024, side = vx < 0.4f ? 1 : -1;
-			// Angles from the vertical: 200 px across, (768 - 100) / 2 = 334 px up or down; at vx
-			// 0.7 (cx 716.8) the 90 degree button is at x 516.8.
-			float[] angles = { 20, 90, 160 };
-			for (int i = 0; i < 3; i++)
+			foreach (int n in new[] { 2, 3, 5 })
 			{
-				float a = angles[i] * Mathf.Deg2Rad * side;
-				Assert.Equal(cx + Mathf.Sin(a) * 200, buttons[i].screen_position.x, 1);
-				Assert.Equal(384 + Mathf.Cos(a) * (768 - 100) / 2, buttons[i].screen_position.y, 1);
-				Assert.True(buttons[i].gameObject.activeSelf);
+				RadialMenuLayout radial = MenuLayout.CreateMenu<RadialMenuLayout>();
+				radial.SetPosition(cam.ViewportToWorldPoint(new Vector3(vx, 0.5f, 0)));
+				List<MTSButton> buttons = Columns(n).Select(c => c[0]).ToList();
+				radial.SetButtons(buttons);
+				// side is 1 for a menu on the left, so its buttons fan out to the right.
+				float cx = vx * 1024, side = vx < 0.4f ? 1 : -1;
+				// Angles from the vertical run from 20 to 160 degrees: 20, 90, 160 for three
+				// buttons, 20, 55, 90, 125, 160 for five. 200 px across, (768 - 100) / 2 = 334 px
+				// up or down; at vx 0.7 (cx 716.8) the 90 degree button is at x 516.8.
+				for (int i = 0; i < n; i++)
+				{
+					float a = (20 + 140f * i / (n - 1)) * Mathf.Deg2Rad * side;
+					Assert.Equal(cx + Mathf.Sin(a) * 200, buttons[i].screen_position.x, 1);
+					Assert.Equal(384 + Mathf.Cos(a) * (768 - 100) / 2, buttons[i].screen_position.y, 1);
+					Assert.True(buttons[i].gameObject.activeSelf);
+				}
+				radial.Destroy();
 			}
-			radial.Destroy();
-		}
 		// Circle: buttons share the visible part of the circle; a menu at the left edge keeps them right of 10%.
 		foreach (float vx in new[] { 0.5f, 0.05f })
 		{
@@ -325,6 +369,11 @@
 			}
 			// At the centre (512, 384) the second button is 100 px right, at x 612.
 			if (vx == 0.5f) Assert.Equal(new Vector2(612, 384).x, columns[1][0].screen_position.x, 1);
+			// At the centre nothing is cut off, so the four buttons stand a quarter turn apart:
+			// neighbours are 2 * 100 * sin 45 degrees, about 141.4 px, apart.
+			if (vx == 0.5f)
+				for (int i = 0; i < 4; i++)
+					Assert.Equal(200f * Mathf.Sin(45 * Mathf.Deg2Rad), Vector2.Distance(columns[i][0].screen_position, columns[(i + 1) % 4][0].screen_position), 1);
 			circle.Destroy();
 		}
 		// A weapon button's icon comes back with it when its menu is shown again elsewhere.
@@ -356,12 +405,21 @@
 		Run("mouse 10 10");
 		Assert.False(menu.HandeOnGUI(down));
 		Assert.Null(clicked);
-		Vector2 p = columns[1][0].screen_position;
-		Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "mouse {0} {1}", p.x, p.y));
-		// Releasing over a button neither handles the event nor clicks.
-		Assert.True(menu.HandeOnGUI(new Event { type = EventType.MouseUp }) == false && clicked == null);
-		Assert.True(menu.HandeOnGUI(down));
-		Assert.Same(columns[1][0], clicked);
+		// Each button lies 100 px from the centre, so a press there is over none of them.
+		Mouse(new Vector2(512, 384));
+		Assert.False(menu.HandeOnGUI(down));
+		Assert.Null(clicked);
+		// A press over each button in turn clicks that one and no other.
+		for (int i = 0; i < 2; i++)
+		{
+			clicked = null;
+			Mouse(columns[i][0].screen_position);
+			// Releasing over a button neither handles the event nor clicks.
+			Assert.True(menu.HandeOnGUI(new Event { type = EventType.MouseUp }) == false && clicked == null);
+			Assert.True(menu.HandeOnGUI(down));
+			Assert.Same(columns[i][0], clicked);
+		}
+		NoScriptErrors();
 	}
 
 	static Vectrosity.VectorLine TextLine(string text) { return Vectrosity.VectorLine.HostAll.First(l => l.HostText == text && l.active); }
@@ -374,30 +432,40 @@
 		float size = VectorTextLabel.GetFontSize(VectorTextLabel.FontSize.Medium);
 		// Medium text is 1/55 of the 768 px screen height, about 13.96 px.
 		Assert.Equal(768f / 55, size, 3);
+		float small = VectorTextLabel.GetFontSize(VectorTextLabel.FontSize.Small);
+		Assert.True(small < size);
 		Vector2 p = new Vector2(500, 300);
-		foreach (VectorTextLabel.HorizAlign h in new[] { VectorTextLabel.HorizAlign.Left, VectorTextLabel.HorizAlign.Center, VectorTextLabel.HorizAlign.Right })
-			foreach (VectorTextLabel.VertAlign v in new[] { VectorTextLabel.VertAlign.Top, VectorTextLabel.VertAlign.Middle, VectorTextLabel.VertAlign.Bottom })
-			{
-				VectorTextLabel label = new VectorTextLabel(p, Color.white, VectorTextLabel.FontSize.Medium, "ab\nlonger", h, v);
-				// Text is shown upper-case.
-				Vector2 top_left = TextLine("AB\nLONGER").HostTextPosition;
-				// "longer" is 6 characters wide; 2 lines at 1.5 times the size give the height,
-				// about 83.8 by 41.9 px here.
-				float w = 6 * size, ht = 2 * 1.5f * size;
-				Assert.Equal(p.x - (h == VectorTextLabel.HorizAlign.Left ? 0 : h == VectorTextLabel.HorizAlign.Center ? w / 2 : w), top_left.x, 2);
-				// Screen y grows upward, so middle and bottom alignment put the top above p.
-				Assert.Equal(p.y + (v == VectorTextLabel.VertAlign.Top ? 0 : v == VectorTextLabel.VertAlign.Middle ? ht / 2 : ht), top_left.y, 2);
-				// Bounds in Vectrosity's rect terms (x, y the text's left and bottom, the negative height reaching up to its top), with a buffer.
-				Rect r = label.getScreenBounds(4);
-				Assert.Equal(top_left.x - 4, r.x, 2);
-				Assert.Equal(w + 8, r.width, 2);
-				Assert.Equal(top_left.y - ht - 4, r.y, 2);
-				Assert.Equal(top_left.y + 4, r.y - r.height, 2);
-				label.DestroyText();
-			}
+		foreach (VectorTextLabel.FontSize f in new[] { VectorTextLabel.FontSize.Small, VectorTextLabel.FontSize.Medium })
+			foreach (VectorTextLabel.HorizAlign h in new[] { VectorTextLabel.HorizAlign.Left, VectorTextLabel.HorizAlign.Center, VectorTextLabel.HorizAlign.Right })
+				foreach (VectorTextLabel.VertAlign v in new[] { VectorTextLabel.VertAlign.Top, VectorTextLabel.VertAlign.Middle, VectorTextLabel.VertAlign.Bottom })
+				{
+					float fs = VectorTextLabel.GetFontSize(f);
+					VectorTextLabel label = new VectorTextLabel(p, Color.white, f, "ab\nlonger", h, v);
+					// Text is shown upper-case.
+					Vector2 top_left = TextLine("AB\nLONGER").HostTextPosition;
+					// "longer" is 6 characters wide; 2 lines at 1.5 times the size give the
+					// height, about 83.8 by 41.9 px for the medium font.
+					float w = 6 * fs, ht = 2 * 1.5f * fs;
+					Assert.Equal(p.x - (h == VectorTextLabel.HorizAlign.Left ? 0 : h == VectorTextLabel.HorizAlign.Center ? w / 2 : w), top_left.x, 2);
+					// Screen y grows upward, so middle and bottom alignment put the top above p.
+					Assert.Equal(p.y + (v == VectorTextLabel.VertAlign.Top ? 0 : v == VectorTextLabel.VertAlign.Middle ? ht / 2 : ht), top_left.y, 2);
+					// Bounds in Vectrosity's rect terms (x, y the text's left and bottom, the negative height reaching up to its top), with a buffer.
+					Rect r = label.getScreenBounds(4);
+					Assert.Equal(top_left.x - 4, r.x, 2);
+					Assert.Equal(w + 8, r.width, 2);
+					Assert.Equal(top_left.y - ht - 4, r.y, 2);
+					Assert.Equal(top_left.y + 4, r.y - r.height, 2);
+					label.DestroyText();
+				}
 
 		VectorTextLabel moving = new VectorTextLabel(p, Color.white, VectorTextLabel.FontSize.Small, "go", VectorTextLabel.HorizAlign.Left, VectorTextLabel.VertAlign.Top);
 		Vectrosity.VectorLine line = TextLine("GO");
+		// One line of two characters: 2 * small wide and 1.5 * small high, here with a 2 px buffer.
+		Rect one = moving.getScreenBounds(2);
+		Assert.Equal(p.x - 2, one.x, 2);
+		Assert.Equal(2 * small + 4, one.width, 2);
+		Assert.Equal(p.y - 1.5f * small - 2, one.y, 2);
+		Assert.Equal(p.y + 2, one.y - one.height, 2);
 		moving.position = new Vector2(100, 100);
 		Assert.Equal(new Vector2(100, 100), line.HostTextPosition);
 		// Changing the text keeps the same line object, which the checks on line below depend on.
@@ -408,6 +476,10 @@
 		moving.MoveTo(0.5f, new Vector2(50, -20), 1f);   // ignores the level's stopped time
 		Run("frames 100");
 		Assert.Equal(new Vector2(150, 80), line.HostTextPosition);
+		// A second move adds its offset to where the first one ended.
+		moving.MoveTo(0.5f, new Vector2(50, -20), 1f);
+		Run("frames 100");
+		Assert.Equal(new Vector2(200, 60), line.HostTextPosition);
 		moving.Hide();
 		Assert.False(line.active);
 	}
